When a mine explodes, neighbouring mines inside its blast radius are left untouched. They receive no damage and never go off, so a cluster of mines behaves like several unrelated traps, and clearing one by stepping on it leaves the others lying there as before. Mines close enough to be caught in a blast should detonate in turn, with a short stagger so the chain reads as a ripple. A designer should be able to switch the behaviour off per mine and tune the stagger. The player-triggered fuse and the damage dealt to everything else must stay as they are.

Right now a mine explodes in exactly one way. The player walks into the trigger. The first contact reveals it, and a second contact once the radius has shrunk to 2.0 disables `col`, plays the click and starts `StartExplosion`. That coroutine waits a fixed 0.5 seconds and calls `Explosion`. `Explosion` gathers colliders with `Physics.OverlapSphere(selfTransform.position, damageRadius)`. Every collider whose tag is not "Untagged" gets a "SetDamage" message with `SendMessageOptions.DontRequireReceiver`. At the end the mine deactivates its own game object.

Another mine caught in that sphere therefore gets nothing useful. Mine has no `SetDamage` method. If the neighbour's object is untagged it is skipped outright. If it is tagged, the message finds no receiver and is silently dropped. Either way the neighbour keeps sitting there, hidden or revealed, as if nothing happened. Mines are meant to be an explosive hazard, so this is a real gap.

I could add a `SetDamage(Dictionary<string, object>)` receiver to Mine and react to `DamageType.Explosion`. The code suggests that route because it is how everything else learns about blasts. It fails here because of the tag filter: mines built through the prefab helper are most likely plain untagged objects, so they would never get the message. Relaxing the filter would change who receives damage across the whole game. So I will look for the `Mine` component directly on each overlapped collider, before the tag check, and call a new public method on it. The existing tag branch stays as it is. Anything it damaged before is still damaged with the same `damageData`, and a tagged mine object still gets its (unanswered) message as before.

One detail is the distance test. OverlapSphere reports colliders that merely overlap the blast sphere. A mine's own sphere trigger has radius 4.0 while hidden or 2.0 once revealed, so with `damageRadius` 1.5 a hidden mine whose centre is up to 5.5 units away would be reported. Chaining on that would be far too generous. So the chain only fires when the other mine's transform is within `damageRadius` of this one, the same radius that scales the damage. This assumes OverlapSphere sees trigger colliders at all. That is the default query setting, but it still has to be checked in the project's physics settings.

The new public entry point needs guards. It must do nothing if the mine is already counting down. Otherwise two neighbours going off near each other could start it twice, or the player's click and a chain could both start a fuse. So I add an `isExploding` flag. Both the player path and the chain path set it, and the player branch of `OnTriggerEnter` also checks it. The method also returns early when the game object is not active in the hierarchy, because `StartCoroutine` cannot run on an inactive object and an exploded mine is already deactivated. When it does proceed, it disables `col` so the player can no longer click it. It also sets `isVisible` and enables the renderer, so a hidden mine pops into view and its halo starts blinking through the existing `FixedUpdate` logic during the stagger.

For the delay, `StartExplosion` takes the wait time as a parameter instead of hardcoding 0.5. The player path passes 0.5f, so the click-to-boom timing is unchanged. The chain path passes a new `chainDelay`, 0.2 by default, which makes neighbours go off one after another rather than all in the same frame. It also avoids one mine's deactivation racing another's overlap query. A `chainReaction` bool, true by default, lets a designer keep a mine inert to chains. The check uses the exploding mine's setting, so it decides whether this blast propagates. I also make sure the exploding mine never chains to itself. Its `col` is normally disabled by then anyway, but the `otherMine != this` comparison costs nothing.

Take two mines, A at (0, 0, 0) and B at (1, 0, 0), with default `damageRadius` 1.5. Today the player triggers A and it explodes after 0.5 s. B's trigger is in the overlap results, but nothing reaches B, and it stays armed and waiting. With the new lines, A finds B's `Mine`, measures a distance of 1.0, which is within 1.5, and calls the detonation with 0.2. B reveals itself, blinks, and explodes 0.2 s later. B's own query no longer finds A, because A is inactive by then, so the chain stops cleanly. Now put a third mine C at (4, 0, 0), still hidden with its 4.0 trigger. B's blast sphere overlaps C's trigger, but C's centre is 3.0 away, which is more than 1.5, so C is not chained. That matches what the damage falloff would treat as "caught in the blast".

The flag also covers a subtle case. When a chained mine is already mid-fuse from the player, the chain call returns immediately, so its timing stays the player's 0.5 s. A chained mine's explosion runs the full `Explosion` body: the decal, the visual and sound, and damage to tagged colliders, including the player if they are close. Chains can hurt, which is the point.

Tests should pin down several things. Two mines within `damageRadius` both end up inactive after one is triggered. A mine whose centre lies outside `damageRadius` but whose trigger overlaps the sphere survives. With `chainReaction` off on the exploding mine, the neighbour survives. A mine already counting down from the player still explodes only once, after its original 0.5 s.

@@ -14,8 +14,17 @@
     public int damage = 60;
     public SphereCollider col;
     public GameObject halo;
+    /// <summary>
+    /// Подрывает ли взрыв этой мины соседние мины в радиусе damageRadius
+    /// </summary>
+    public bool chainReaction = true;
+    /// <summary>
+    /// Задержка перед взрывом мины, подорванной соседней миной
+    /// </summary>
+    public float chainDelay = 0.2f;
 
     private bool isVisible;
+    private bool isExploding;
     private Dictionary<string, object> damageData = new Dictionary<string, object>();
     private float t;
 
@@ -57,11 +66,12 @@
             col.radius = 2.0f;
             GameManager.Instance.PlaySound(audioSrc, sndBip, false);            
         }
-        else if (other.gameObject.tag == "Player" && isVisible)
+        else if (other.gameObject.tag == "Player" && isVisible && !isExploding)
         {//если в нас вошёл игрок
             col.enabled = false;
+            isExploding = true;
             GameManager.Instance.PlaySound(audioSrc, sndClick, false);
-            StartCoroutine(StartExplosion());
+            StartCoroutine(StartExplosion(0.5f));
         }
     }
 
@@ -77,6 +87,17 @@
 
         for (int i = 0; i < colliders.Length; i++)
         {
+            Mine otherMine = colliders[i].GetComponent<Mine>();
+            if (chainReaction && otherMine != null && otherMine != this)
+            {//Соседняя мина: подрываем, только если её центр попал в радиус взрыва,
+             //а не просто её триггер пересёкся со сферой
+                float mineDistance = Vector3.Distance(selfTransform.position, otherMine.transform.position);
+                if (mineDistance <= damageRadius)
+                {
+                    otherMine.Detonate(chainDelay);
+                }
+            }
+
             if (colliders[i].tag != "Untagged")
             {
                 Vector3 p = colliders[i].transform.position;
@@ -98,9 +119,25 @@
         gameObject.SetActive(false);
     }
 
-    private IEnumerator StartExplosion()
+    /// <summary>
+    /// Подрыв мины извне, например взрывом соседней мины
+    /// </summary>
+    /// <param name="delay"> задержка перед взрывом в секундах </param>
+    public void Detonate(float delay)
     {
-        yield return new WaitForSeconds(0.5f);
+        if (isExploding || !gameObject.activeInHierarchy)
+            return;
+
+        isExploding = true;
+        col.enabled = false;//Игрок больше не может на неё наступить
+        isVisible = true;
+        GetComponent<MeshRenderer>().enabled = true;
+        StartCoroutine(StartExplosion(delay));
+    }
+
+    private IEnumerator StartExplosion(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         Explosion();
     }
 }
